The three General settings that every charm gets each repeat the section name and the sentence "The host's choice applies to everyone." in their descriptions. Keep that rule in one place so every host-applied General setting stays consistent, without changing what the settings files say.

When a charm is bound, `Bind` calls `config.Bind` three times for the General settings: `Enabled`, `WearPercent` and, when the charm has a default cooldown, `CooldownSeconds`. Each call spells out `"General"` and ends its description with the same sentence, "The host's choice applies to everyone." These three are exactly the values that `IsEnabled`, `WearPercent` and `CooldownSeconds` read through `HostSettings`, so the sentence describes a real rule. That rule is currently copied three times. A new host-applied General setting could easily get the section name wrong or leave out the sentence, and a wording change has to be made three times.

I will add one small private generic helper next to `AddSetting`. It binds a value in the General section and appends the host sentence to the description it is given. `Bind` then passes only each setting's own name, default and first sentence. I considered routing these three through `AddSetting`, since that already binds and keys settings. I'm not doing that, because `AddSetting` also puts the setting into `Settings`, which the host publishes under `Id + "." + name`. The core settings are probably published under `EnabledKey`, `WearKey` and `CooldownKey` instead, so that route would change what goes into the room. The helper only removes the repetition and publishes nothing new.

The stored text must not change, because users already have these files on disk. With the helper, `"Turn this charm on or off."` plus the single space and the sentence gives exactly "Turn this charm on or off. The host's choice applies to everyone.", which is what is written today. The same holds for the wear and cooldown descriptions. The section names, keys, defaults and binding order stay as they are, including the conditional cooldown binding. The Debug settings and the `BindSettings` hook do not get the host sentence, and they stay untouched.

Type inference covers all three calls. `true` gives `ConfigEntry<bool>`, and `DefaultWearPercent` and `DefaultCooldownSeconds.Value` give `ConfigEntry<float>`, matching the fields. A test should bind a charm and check that each General entry's description and section match the current strings exactly.

@@ -154,14 +154,13 @@
         internal void Bind(ConfigFile file)
         {
             config = file;
-            enabled = config.Bind("General", "Enabled", true,
-                "Turn this charm on or off. The host's choice applies to everyone.");
-            wearPercent = config.Bind("General", "WearPercent", DefaultWearPercent,
-                "How much of its valuable's original value each use of this charm wears off, in percent. The host's choice applies to everyone.");
+            enabled = BindGeneral("Enabled", true, "Turn this charm on or off.");
+            wearPercent = BindGeneral("WearPercent", DefaultWearPercent,
+                "How much of its valuable's original value each use of this charm wears off, in percent.");
             if (DefaultCooldownSeconds.HasValue)
             {
-                cooldownSeconds = config.Bind("General", "CooldownSeconds", DefaultCooldownSeconds.Value,
-                    "Seconds before this charm can act again. The host's choice applies to everyone.");
+                cooldownSeconds = BindGeneral("CooldownSeconds", DefaultCooldownSeconds.Value,
+                    "Seconds before this charm can act again.");
             }
             BindSettings();
             debugMode = config.Bind("Debug", "DebugMode", false,
@@ -241,6 +240,13 @@
             return true;
         }
 
+        // A General setting whose host value applies in a room, as its description then says.
+        private ConfigEntry<T> BindGeneral<T>(string name, T defaultValue, string description)
+        {
+            return config.Bind("General", name, defaultValue,
+                description + " The host's choice applies to everyone.");
+        }
+
         private CharmSetting<T> AddSetting<T>(string section, string name, T defaultValue, string description)
         {
             var setting = new CharmSetting<T>(Id + "." + name, config.Bind(section, name, defaultValue, description));
